When ImagingOptions20 is read from XML, several things happen without any record. An element whose name is known but whose namespace is wrong is turned away exactly like an unknown one. A repeated single-valued element silently drops the earlier value, and the raw IrCutFilterModes text is gone once it is parsed. Someone asking why a device's options look incomplete has nothing to go on. Please make these cases traceable, along with a short count at the end of a read. Applications should reach the trace through a public static XmlReadTrace on the class. It stays off by default, and reading results must not change.

The reading side of this class is a dispatcher: ReadXmlElement looks at reader.LocalName, stores what it recognises and returns true, or returns false and stores nothing. That return value is the only signal it gives. A false can mean two quite different things, and neither the caller nor a person debugging can tell which one occurred.

The first meaning is that the name is simply not a member of the contract. That is ordinary, since a device may send something newer or vendor-specific. The second is that the name is right but the namespace is not, so the case is entered, the namespace test fails, and break leads to the same return false. That one usually points at a faulty sender, and it is the one I most want to see. It deserves a louder level than the first.

The switch already separates the two, which makes the split cheap. A default section catches names that match no case, traces them as Information and returns false there. After that, the only way to reach the code below the switch is a known name in a foreign namespace, so a Warning at that point is accurate without any extra test. Take Brightness in the namespace urn:example:imaging. Today the method returns false and leaves no record. Afterwards it still returns false, and with warnings enabled event 2 says: Element 'Brightness' is known, but not in namespace 'urn:example:imaging'.

The second gap is replacement. Each single-valued element is read into a new object that takes the place of whatever the field held, so with two Contrast elements the last one wins and the first vanishes. I don't want to alter that rule, only to make it visible. The check has to run before the read, because afterwards the old reference is gone and the reader has probably moved past the element.

I considered a null check in front of each of the ten assignments. That spreads one concern over ten cases and is easy to forget when a member is added. I prefer one call ahead of the switch, backed by a lookup from element name to the stored object. The lookup does repeat the element names, so a new single-valued member needs a line there too, but a missed line costs only a warning and never data. The metadata table could perhaps supply the same answer, but going through it during a read would tie the diagnostics to more machinery than they need.

The lookup leaves out IrCutFilterModes on purpose. Repeats of that element accumulate in the array in document order, so a second one is normal and must not warn. It also has to honour the namespace: a Contrast from elsewhere replaces nothing, and it should yield only the namespace warning. The message speaks of a value already set and not of a duplicate, because a caller may have filled the property before the read began.

The third gap is the mode text. Today the result of reader.ReadElementText goes straight into EnumXml.ParseIrCutFilterMode, and the original string is not kept. How that parser treats a token it does not know still has to be checked; it may throw or it may fall back to something. Tracing the text before the parse covers both possibilities. For an element holding ON, one entry is appended now and one entry is appended afterwards, with event 4 at Verbose reading: IrCutFilterModes text 'ON'. The string passed to the parser is the same one.

EndXmlRead is the natural place for a closing count. I take the lengths after both Trim calls, when the arrays should hold only real entries, and a null array counts as zero. A read that yields two modes and no attributes traces: ImagingOptions20 holds 2 IrCutFilterModes and 0 attributes. With that line at the end, a reader of the trace can see whether a mode list was really empty or whether the read never finished.

For the mechanism I choose TraceSource from System.Diagnostics, since it comes with the platform and adds no dependency. A source constructed with only a name starts with its switch at Off, which suits a library type: nobody gets new output by upgrading. The static Trace methods would write to the shared listeners of every host, and plain warnings from a data contract should not appear uninvited. Because configuration by source name is not picked up automatically on every runtime, I also expose the source as XmlReadTrace, so that an application can set the level and attach a listener from code.

Being static, that property is not part of the instance shape XmlSerializer works with, and I leave the member table untouched, so neither description of the schema changes. The source is shared by all instances, which means that turning it on affects every read in the process. The events do not identify the instance, so interleaved reads on several threads produce interleaved lines. I find that acceptable for a diagnostic aid.

Cost matters a little because this code handles every element. The replacement check asks the switch first and returns at once when warnings are off, and the closing count is guarded in the same way. The remaining calls pass values that are already at hand, and TraceSource filters them itself. One build detail has to be checked: TraceEvent is conditional on the TRACE symbol, which project defaults normally define, but a build without it would compile the events away.

Tests should attach a listener to XmlReadTrace, raise the level and pin down each event by id: 1 for a second Contrast, with the later object kept; 2 for a known name in a foreign namespace; 3 for an unknown name; 4 once per mode element, and no event 1 however many modes arrive; 5 with the right counts. Another test should leave the level at its default and assert that the listener receives nothing. In every case the return values and stored fields must be the same with tracing on and off, and the level has to be restored afterwards, since the source is shared.

@@ -11,6 +11,7 @@
 using SharpOnvifCommon.Xml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -60,6 +61,15 @@
         /// </summary>
         private XmlAttribute[] anyAttrField;
 
+        private static readonly TraceSource s_xmlReadTrace = new TraceSource("SharpOnvifCommon.Onvif.ImagingOptions20");
+
+        /// <summary>
+        /// Diagnostics of the XML reader, shared by all instances and off until the level is
+        /// raised. Event ids: 1 a set value is replaced, 2 a known element name in another
+        /// namespace, 3 an unknown element name, 4 the text of a filter mode, 5 the final counts.
+        /// </summary>
+        public static TraceSource XmlReadTrace { get { return s_xmlReadTrace; } }
+
         /// <summary>
         /// The Order values 0 to 10 give the schema sequence, and WriteXmlContent and
         /// BuildXmlMembers list the members in that same order.
@@ -290,6 +300,7 @@
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            this.TraceReplacedElement(reader);
             switch (reader.LocalName)
             {
                 case "BacklightCompensation":
@@ -347,7 +358,10 @@
                         // IrCutFilterModes elements give a three-entry array in document order.
                         // Each element's text is parsed by EnumXml.ParseIrCutFilterMode before it
                         // is appended.
-                        reader.Append(ref this.irCutFilterModesField, EnumXml.ParseIrCutFilterMode(reader.ReadElementText()));
+                        // The text is traced first, so it is on record whatever the parser does.
+                        string modeText = reader.ReadElementText();
+                        s_xmlReadTrace.TraceEvent(TraceEventType.Verbose, 4, "IrCutFilterModes text '{0}'.", modeText);
+                        reader.Append(ref this.irCutFilterModesField, EnumXml.ParseIrCutFilterMode(modeText));
                         return true;
                     }
                     break;
@@ -381,7 +395,12 @@
                         return true;
                     }
                     break;
-            }
+                default:
+                    s_xmlReadTrace.TraceEvent(TraceEventType.Information, 3, "Element '{0}' in namespace '{1}' is not a member of ImagingOptions20.", reader.LocalName, reader.NamespaceUri);
+                    return false;
+            }
+            // Only a known name in a foreign namespace gets past the switch.
+            s_xmlReadTrace.TraceEvent(TraceEventType.Warning, 2, "Element '{0}' is known, but not in namespace '{1}'.", reader.LocalName, reader.NamespaceUri);
             // Returning false leaves the unmatched element to the caller; this method stores
             // nothing for it.
             return false;
@@ -395,6 +414,49 @@
         {
             reader.Trim(ref this.irCutFilterModesField);
             reader.Trim(ref this.anyAttrField);
+            if (s_xmlReadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Counted after trimming, when Length covers only real entries.
+                s_xmlReadTrace.TraceEvent(TraceEventType.Verbose, 5, "ImagingOptions20 holds {0} IrCutFilterModes and {1} attributes.",
+                    this.irCutFilterModesField == null ? 0 : this.irCutFilterModesField.Length,
+                    this.anyAttrField == null ? 0 : this.anyAttrField.Length);
+            }
+        }
+
+        /// <summary>
+        /// A repeated single-valued element replaces the earlier object, so this has to run before
+        /// the element is read.
+        /// </summary>
+        private void TraceReplacedElement(IXmlReader reader)
+        {
+            if (s_xmlReadTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                && reader.NamespaceUri == "http://www.onvif.org/ver10/schema"
+                && this.GetSingleElement(reader.LocalName) != null)
+            {
+                s_xmlReadTrace.TraceEvent(TraceEventType.Warning, 1, "Element '{0}' replaces a value that is already set.", reader.LocalName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object stored for a single-valued element, or null if there is none.
+        /// IrCutFilterModes is left out because its repeats accumulate.
+        /// </summary>
+        private object GetSingleElement(string localName)
+        {
+            switch (localName)
+            {
+                case "BacklightCompensation": return this.backlightCompensationField;
+                case "Brightness": return this.brightnessField;
+                case "ColorSaturation": return this.colorSaturationField;
+                case "Contrast": return this.contrastField;
+                case "Exposure": return this.exposureField;
+                case "Focus": return this.focusField;
+                case "Sharpness": return this.sharpnessField;
+                case "WideDynamicRange": return this.wideDynamicRangeField;
+                case "WhiteBalance": return this.whiteBalanceField;
+                case "Extension": return this.extensionField;
+                default: return null;
+            }
         }
 
         /// <summary>
